The duplex part of the status bar does not follow the WCF check setting when that setting is dispatched more than once. Each dispatch with the check on makes every status update run one more time. Switching it off keeps updates coming and can leave a success or yellow indicator showing without a label, and switching it on again never brings the label back. Endpoint and common indicators also linger after their group is no longer flagged. The duplex section should always match the current setting and the latest status, and disappear completely while the check is off.

WcfCheckDuplexFinish is written as if its dispatch arrives exactly once. When NetworkCheckHelper.GetWcfCheck() returns true it attaches the duplex status handler, and when it returns false it collapses tbWcfDepluxLabel and rectWcfDepluxFail. Neither branch considers what an earlier call has already done, and much of the trouble in the duplex section comes from that.

The true branch is the simplest to reason about. Using += on an event does not check for an existing entry, so two dispatches with the check on leave two copies of the same handler attached. One raised status update then runs the whole handler twice, each run going through Dispatcher.Invoke. The second run only repeats the assignments of the first, so the screen looks right, but the extra work on the UI thread grows with every dispatch.

The false branch is worse because it is visible. It hides the label and the fail rectangle and nothing else, which suits a bar that still has its starting look. If a status update has already arrived, rectWcfDepluxSuccess or rectWcfDepluxYellow may be the one showing, and the comment in that branch says outright that those two keep their current visibility. The user is left with a coloured mark and no text beside it, for a check that is switched off.

The false branch also leaves the subscription in place. The next status update therefore still reaches the handler, which sets indicators as though the check were on. Hiding more elements would not be enough by itself, because the section would come back at the next update. Detaching and hiding have to go together.

Take a concrete sequence: the check is on for two dispatches, an update arrives with status true and neither group flagged, and then a dispatch finds the check off. With the present lines two handlers are attached, the update runs twice, and the off dispatch collapses the label and the fail rectangle while the success rectangle, if it was visible, stays visible. A later update still runs both copies. With the new lines a single handler is attached after the second dispatch, the update runs once, and the off dispatch removes that handler and collapses the label and all three rectangles.

For the subscription I remove the handler with -= before deciding whether to attach it. Removing a handler that is not attached is harmless, so the first call needs no special case, and after any number of sequential calls there is one copy or none. I could keep a flag that says whether we are subscribed and skip the second +=, but that is a second record of something the event already holds, and the off branch would need the removal anyway. I read the setting before touching the subscription, so if GetWcfCheck() throws, the existing subscription survives.

There is a subtler case. An update may already have been raised on another thread and be waiting for the UI thread at the moment the check goes off. Detaching the handler does not recall that call, so it could run just after the section is hidden and make it appear again. For this I keep the last setting in a field, isDuplexCheckOn, and the handler returns early inside its Dispatcher.Invoke action when the field is false. The field is assigned before the hiding is sent to the UI thread, so any update that runs after the hiding sees false.

That field is written on whichever thread runs the dispatch and read on the UI thread, so I make it volatile. The alternative is to write it inside a Dispatcher.Invoke in both branches, but the on branch makes no blocking call to the UI thread today, and I do not want to add one where a caller could be holding that thread up. A volatile bool gives the ordering I need without it.

Then there is switching back on. The off branch collapses tbWcfDepluxLabel, and the on branch does nothing to undo that, so the indicators can return without their text. I restore the label in the status handler rather than in the on branch. Until the first update arrives there is no current result to show, and the label would otherwise reappear carrying the text of a state from before the check was off. Setting it to Visible on every update costs nothing when it is visible already.

The same kind of leftover exists inside the handler. The common indicators and the endpoint indicators are only written when their group flag is set; the comment above the common block says they are left untouched otherwise. Suppose an update arrives with isDwtMul true, statusDwt1 true and statusDwt2 false, so wcfDepluxDwt2Fail becomes visible. If the next update has isDwtMul false, isBossMul false and status true, the very first clause of the overall condition holds, yet the present lines keep wcfDepluxDwt2Fail on screen. With the new lines it is collapsed, along with the other endpoint marks of that group and the common pair.

I give each group an else branch that hides its own marks, instead of clearing everything at the top of the handler. A blanket reset would also work, since the branches that follow set what they need, but it would make the code read as if every update rebuilds the section from nothing, while the overall rectangles are fully assigned anyway. An else beside each flag states the rule where the flag is tested. The three small hiding methods are then shared with the off branch, so the list of elements in a group is written once for hiding.

This does change the look in one situation that is not a transition: if no group has ever been flagged, the common and endpoint marks are now collapsed at the first update instead of keeping whatever the markup gives them. That is probably what they already look like, since marks for a group that is not in use make little sense. The XAML still has to be checked for any that start visible, and for captions next to them that would now stand alone.

Two smaller effects are worth knowing. A repeated dispatch with the check on detaches and reattaches the handler, so an update raised exactly between the two is missed; the next one corrects the display, and I accept that over leaving duplicates. Also, after the check returns the section stays hidden until the next status update, so its return depends on the helper raising one, which it probably does regularly. The comments that describe the duplicate subscription, the partial hiding and the untouched indicators all become false, so I rewrite them along with the overview at the top.

A test has to create the control on an STA thread and drive the dispatch with the setting on and off. It should pin four things: two dispatches with the check on followed by one update run the handler once; an off dispatch after a successful or yellow update leaves every duplex element collapsed, and a further update leaves them so; an on dispatch followed by an update makes the label visible again; and an update with isDwtMul or isBossMul false collapses the marks of that group after an earlier one had shown them. The late update is harder to stage, but calling the handler directly after an off dispatch covers the same early return.

@@ -2,8 +2,9 @@
  * Shows the connection state of the database, the web API and the duplex WCF service by switching
  * success, fail and yellow indicators and label texts. The constructor subscribes to the static
  * AppStatusCheckHelper database and web API events. It also registers WcfCheckDuplexFinish with
- * the global event dispatcher. When that dispatch arrives, the method either subscribes to the
- * duplex status event or hides the duplex indicators. Every handler pushes its changes through
+ * the global event dispatcher. Each time that dispatch arrives, the method either keeps one
+ * subscription to the duplex status event or drops it and hides the whole duplex section, which
+ * the next status update shows again once the check is on. Every handler pushes its changes through
  * Dispatcher.Invoke, so the helpers may raise their events from a thread other than the one that
  * owns the control.
  */
@@ -39,29 +40,34 @@
             JalvaRen.Middleware.Common.Component.Common.Imp.GoalSingleEventDispatcher.EventDispatcher.RegistEvent(new List<EventDispatchItem>() { item });
         }
 
-        /// <summary>
-        /// Each call that finds the WCF check enabled adds one more subscription, because += on an
-        /// event keeps duplicates. If this dispatch arrived twice, every duplex status update would
-        /// run the handler twice.
+        // Written on whatever thread runs the dispatch and read on the UI thread, so it is volatile.
+        // A status update that was already waiting for the UI thread when the check went off sees
+        // false here and leaves the hidden indicators alone.
+        private volatile bool isDuplexCheckOn = false;
+
+        /// <summary>
+        /// Applies the current WCF check setting. It may be dispatched any number of times: the
+        /// old subscription is always removed first, so one handler is attached while the check is
+        /// on and none while it is off.
         /// </summary>
         void WcfCheckDuplexFinish()
         {
             //判断是否双工检测
-            if (NetworkCheckHelper.GetWcfCheck())
-            {
+            isDuplexCheckOn = NetworkCheckHelper.GetWcfCheck();
+
+            // Removing a handler that is not attached does nothing, so the first call is safe too.
+            AppStatusCheckHelper.CheckWcfDuplexEvnet -= AppStatusCheckHelper_CheckWcfDuplexEvnet;
+
+            if (isDuplexCheckOn)
+            {
+                // A section hidden earlier is shown again by the next status update, not here.
                 AppStatusCheckHelper.CheckWcfDuplexEvnet += AppStatusCheckHelper_CheckWcfDuplexEvnet;
             }
             else
             {
                 // WPF elements can only be changed on their owning thread, and this method runs on
-                // whatever thread the dispatcher uses. When the check is off, only the label and
-                // the fail rectangle are collapsed; the success and yellow rectangles keep their
-                // current visibility.
-                this.Dispatcher.Invoke(new Action(() =>
-                {
-                    tbWcfDepluxLabel.Visibility = Visibility.Collapsed;
-                    rectWcfDepluxFail.Visibility = Visibility.Collapsed;
-                }));
+                // whatever thread the dispatcher uses.
+                this.Dispatcher.Invoke(new Action(HideDuplexIndicators));
             }
         }
 
@@ -78,6 +84,15 @@
         {
             this.Dispatcher.Invoke(new Action(() =>
             {
+                if (!isDuplexCheckOn)
+                {
+                    return;
+                }
+
+                // The label is collapsed while the check is off, so the first update after the
+                // check comes back on has to show it again.
+                tbWcfDepluxLabel.Visibility = Visibility.Visible;
+
                 if ((isDwtMul == false && isBossMul == false && status == true) || (isDwtMul == true && isBossMul == false && status == true && statusDwt1 == true && statusDwt2 == true)
                     || (isDwtMul == false && isBossMul == true && status == true && statusBoss1 == true && statusBoss2 == true)
                     || (isDwtMul == true && isBossMul == true && status == true && statusDwt1 == true && statusDwt2 == true && statusBoss1 == true && statusBoss2 == true)
@@ -105,8 +120,8 @@
                 }
 
                 // The common indicator appears only when a group is flagged, and it reflects
-                // status alone. When neither flag is set, these indicators and the per-endpoint
-                // ones below are left untouched.
+                // status alone. Here and below, the indicators of a group that is not flagged are
+                // hidden, so nothing remains from an earlier update that had it flagged.
                 if (isDwtMul == true || isBossMul == true)
                 {
                     if (status == true)
@@ -119,6 +134,10 @@
                         wcfDepluxCommonSuccess.Visibility = Visibility.Collapsed;
                         wcfDepluxCommonFail.Visibility = Visibility.Visible;
                     }
+                }
+                else
+                {
+                    HideCommonIndicators();
                 }
 
                 // Each Dwt endpoint indicator is set independently, so one can show success while
@@ -146,6 +165,10 @@
                         wcfDepluxDwt2Fail.Visibility = Visibility.Visible;
                     }
                 }
+                else
+                {
+                    HideDwtIndicators();
+                }
 
                 // The Boss endpoints follow the same pattern as the Dwt pair, driven by
                 // statusBoss1 and statusBoss2.
@@ -173,7 +196,47 @@
                         wcfDepluxBoss2Fail.Visibility = Visibility.Visible;
                     }
                 }
+                else
+                {
+                    HideBossIndicators();
+                }
             }));
+        }
+
+        /// <summary>
+        /// Hides the whole duplex section. Like the three methods below, it must run on the UI thread.
+        /// </summary>
+        void HideDuplexIndicators()
+        {
+            tbWcfDepluxLabel.Visibility = Visibility.Collapsed;
+            rectWcfDepluxSuccess.Visibility = Visibility.Collapsed;
+            rectWcfDepluxFail.Visibility = Visibility.Collapsed;
+            rectWcfDepluxYellow.Visibility = Visibility.Collapsed;
+            HideCommonIndicators();
+            HideDwtIndicators();
+            HideBossIndicators();
+        }
+
+        void HideCommonIndicators()
+        {
+            wcfDepluxCommonSuccess.Visibility = Visibility.Collapsed;
+            wcfDepluxCommonFail.Visibility = Visibility.Collapsed;
+        }
+
+        void HideDwtIndicators()
+        {
+            wcfDepluxDwt1Success.Visibility = Visibility.Collapsed;
+            wcfDepluxDwt1Fail.Visibility = Visibility.Collapsed;
+            wcfDepluxDwt2Success.Visibility = Visibility.Collapsed;
+            wcfDepluxDwt2Fail.Visibility = Visibility.Collapsed;
+        }
+
+        void HideBossIndicators()
+        {
+            wcfDepluxBoss1Success.Visibility = Visibility.Collapsed;
+            wcfDepluxBoss1Fail.Visibility = Visibility.Collapsed;
+            wcfDepluxBoss2Success.Visibility = Visibility.Collapsed;
+            wcfDepluxBoss2Fail.Visibility = Visibility.Collapsed;
         }
 
         /// <summary>
